Product IDs from the integration system are compared character for character, so an ID stored with a stray leading or trailing space counts as a different ID. A clean ID then misses its product, and "A" and "A " both stay in the lookup with no duplicate warning. Whitespace around an ID should not matter, either when duplicates are resolved or when the returned lookup is read. The lowest product ID still wins, even if its ID is the padded one. Looking up the padded form must keep working, and the duplicate warning should point out which products have padded IDs.

The method groups active products by IntegrationSystemProductID, keeps the groups with more than one member as duplicates, and later builds the returned dictionary from what is left of the list. Both the GroupBy and the final ToDictionary use the default string equality, which is exact. The only allowance for whitespace is the IsNullOrWhiteSpace filter, which deals with IDs that are entirely blank. An ID with real content plus a space at one end passes that filter and is then treated as an ID of its own.

Two things go wrong from that. First, a product stored under a padded ID cannot be found by the clean one, and the caller probably sees that as a product that does not exist. Second, the rule stated above the method, that only the lowest product ID remains when several products share an ID, is silently bypassed whenever one of the copies carries padding. The warning that should tell someone to clean up the data never appears either, because each spelling forms a group of one.

Take product 5 stored as "A " and product 9 stored as "A". Today the grouping gives two groups of one, neither passes the Count() > 1 test, and the dictionary holds two entries. Looking up "A" returns product 9. With whitespace set aside there is one group of two, one warning is added, product 5 is kept as the lowest, and looking up "A" returns product 5. That is a visible change of answer, but it is what the existing rule promises for a shared ID, so I want it to apply here too. A simpler case is product 7 stored alone as "B ": today "B" finds nothing, and afterwards it finds product 7, still without a warning because nothing is duplicated.

The obvious fix is to trim the ID in both key selectors. That makes clean lookups work, but the returned dictionary would then refuse "B ", which it accepts today. If a caller reads the ID from the same stored data and passes it on unchanged, its lookup would start failing. I prefer to leave the stored text alone and change how IDs are compared, with an IEqualityComparer<string> given to both GroupBy and ToDictionary. Then "B" and "B " both reach the same entry, and the keys still enumerate exactly as the products hold them.

The two places have to share that rule. If only the dictionary ignored padding, the pair from the example would survive the grouping and ToDictionary would throw an ArgumentException on the second one. If only the grouping ignored it, the duplicates would be resolved correctly, but product 5 would sit under "A " and a lookup for "A" would miss. I therefore hold the comparer in one static field and put a short comment at the final dictionary, because dropping the argument there would still compile and look harmless.

The comparer stays narrow. It trims both sides and compares ordinally, so case and inner whitespace still distinguish IDs: "a" and "A" remain separate, as do "A B" and "AB". Whether the integration system treats case as significant is something I cannot conclude from this code, so I leave it alone. The hash has to come from the trimmed text as well, since two IDs that compare equal but hash differently would usually land in different buckets and never meet. Trim and IsNullOrWhiteSpace agree on what whitespace is, so an ID that passes the blank filter never trims down to an empty string.

Null needs little care. The filters keep null IDs out of the grouping and the final dictionary, and Dictionary rejects a null key itself before it asks any comparer. BuildDuplicateLogEntry is public, though, and today it prints a product with a null ID without complaint, so the padding check used there has to accept null and simply answer no.

The warning needs a small addition to be useful for these new duplicates. Each line ends with the stored ID, and a trailing space at the end of a line cannot be seen, so the lines for products 5 and 9 would appear to carry identical IDs. I append a remark that the ID is stored with surrounding whitespace, only on lines where that is true. Lines for clean IDs keep their present text, and so does the heading that names the shared ID.

Callers get the service through IProductService, and the return type stays Result<Dictionary<string, DbSmsProduct>>, so nothing has to change in how it is used. One limit remains: code that copies the entries into a new dictionary without passing the comparer on, or matches the enumerated keys against another collection, is back to exact comparison. Whether anything does that still has to be checked.

Tests should pin the padded pair with the lower product ID on the padded side: one entry, one warning, and the same product for "A" and "A ". A lone padded product should be found by both spellings with no warning, and IDs that differ only in case should stay apart. For the warning text, I would check that the remark appears on the padded product's line and is absent from the clean one, and that a null ID passed directly to BuildDuplicateLogEntry does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup of active products keyed by integration system product ID, with one product per
- * ID. Products with a blank ID are left out, and each shared ID is reported as one warning before
- * its extra products are dropped.
+ * ID. Whitespace around an ID does not count, so "A" and "A " are the same ID, both when shared IDs
+ * are searched for and when the finished lookup is read. Products with a blank ID are left out, and
+ * each shared ID is reported as one warning before its extra products are dropped.
  */
 using Valtatia.PcsServicePlugins.MiteRo.BusinessCentral;
 
@@ -20,8 +21,12 @@
     public class  ProductService: IProductService
     {
 
-        // When several products share the same integration system product ID,
-        // only the one with the lowest product ID remains.
+        // Used for the duplicate search and for the returned lookup, so that both agree on which
+        // IDs are the same. The IDs themselves stay as they are stored.
+        private static readonly IEqualityComparer<string> ProductIdComparer = new PaddedIdComparer();
+
+        // When several products share the same integration system product ID, whitespace around it
+        // aside, only the one with the lowest product ID remains.
     
        
         public async Task<Result<Dictionary<string, DbSmsProduct>>> LoadProductsDictionary(System.Data.SqlClient.SqlConnection scSmsConnection)
@@ -34,7 +39,7 @@
 
 
             var dicProducts = lstActualProducts.Where(x => !String.IsNullOrWhiteSpace(x.IntegrationSystemProductID))
-                                                .GroupBy(x => x.IntegrationSystemProductID)
+                                                .GroupBy(x => x.IntegrationSystemProductID, ProductIdComparer)
                                                 .Where(x => x.Count() > 1)
                                                 .ToDictionary(x => x.Key, y => y.ToList());
 
@@ -64,7 +69,10 @@
                 lstActualProducts.Remove(product);
             }
 
-            var rsResults = lstActualProducts.Where(x => !String.IsNullOrWhiteSpace(x.IntegrationSystemProductID)).ToDictionary(p => p.IntegrationSystemProductID);
+            // This must be the comparer used for the grouping above. With two different rules, either
+            // a padded pair would collide here or a clean ID would miss a padded entry.
+            var rsResults = lstActualProducts.Where(x => !String.IsNullOrWhiteSpace(x.IntegrationSystemProductID))
+                                             .ToDictionary(p => p.IntegrationSystemProductID, ProductIdComparer);
 
             return Result.Ok(rsResults).WithSuccesses(successes);
         }
@@ -72,8 +80,33 @@
 
 
         /// <summary>
+        /// Compares IDs by their exact characters once whitespace at either end is set aside. Case
+        /// and whitespace inside an ID still count.
+        /// </summary>
+        private sealed class PaddedIdComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return String.Equals(x?.Trim(), y?.Trim(), StringComparison.Ordinal);
+            }
+
+            // Equal IDs must hash alike, so the hash is taken from the trimmed ID as well.
+            public int GetHashCode(string obj)
+            {
+                return obj.Trim().GetHashCode();
+            }
+        }
+
+        // A missing ID has no padding.
+        private static bool HasPadding(string strID)
+        {
+            return strID != null && strID.Length != strID.Trim().Length;
+        }
+
+        /// <summary>
         /// Adds one warning naming the shared ID, followed by one line per product with its PLU
-        /// code, description and ID.
+        /// code, description and ID. A product whose ID is stored with whitespace around it is
+        /// marked as such.
         /// </summary>
         public void BuildDuplicateLogEntry(string strIntegrationSystemID, List<DbSmsProduct> lstProducts, List<ISuccess> lstSuccesses)
         {
@@ -85,7 +118,10 @@
             foreach (DbSmsProduct product in lstProducts)
             {
 
-                sbStringBuilder.AppendLine($"Product Code: {product.ProductPLUCode} Name {product.ProductDescription} BC primary key {product.IntegrationSystemProductID}");
+                // Padding cannot be seen in a log, so "A" and "A " would otherwise read the same.
+                string strPaddingNote = HasPadding(product.IntegrationSystemProductID) ? " (stored with surrounding whitespace)" : String.Empty;
+
+                sbStringBuilder.AppendLine($"Product Code: {product.ProductPLUCode} Name {product.ProductDescription} BC primary key {product.IntegrationSystemProductID}{strPaddingNote}");
 
             }
             lstSuccesses.Add(new Warning($"WARNING: Multiple products found for {strIntegrationSystemID}{Environment.NewLine}{sbStringBuilder.ToString()}"));
